The inventory count tests say too little about what posting a count does to the stock. The phone-driven test stops at the count entries and never looks at the quantities that result. Turning down the post question is answered but nothing checks that it wrote nothing. Every row involves a single van, so a post that also changed another van's stock or closed its count would pass. Please cover these three situations, including a second van whose own count is still in progress, because a wrong post silently corrupts stock. All existing checks must keep their strength.

Posting is the one step in this workflow that is expensive to get wrong. Counting only collects numbers, while posting turns them into stock quantities and closes the count. So I look at what the tests pin down about that step, and I find three gaps: the phone-driven scenario, the declined question and the presence of a second van.

The phone-driven scenario ends by reading the count entries joined to their sub-count. It checks the user, that EndTime is filled, the item, the counted number and the device. That shows that 38 of item 2 and 0 of item 3 are recorded for user 1. It does not show that eInventory follows. If the post dropped a count of zero, treating it as no count at all, the entries would still be there and the test would pass while five cables stayed on the books.

In numbers, the van starts with 2, 40 and 5 of items 1, 2 and 3. The expected stock after the post is 2, 38 and 0. Today a result of 2, 38 and 5 goes unnoticed in that scenario; with the stock compared item by item, it fails on item 3. Item 1 matters as well: it has no entry, so it has to keep its 2, and the comparison covers that in the same line.

The second scenario reaches the confirmation, answers No, presses Post again and answers Yes. Between the two answers nothing is verified. If No posted the count anyway, the only hope of noticing would be some later step going wrong. I want the state read right there: count 1 still open, stock still 2, 40 and 5, and no stock transaction that refers to the count.

There is a limit to that check. It reads the tables immediately after the answer, so a write that arrives late could slip past it. Waiting a fixed time to prove that nothing happens would slow every run and still prove little. The later check that exactly 2 transactions refer to the count stays in place, and it probably catches a count that is posted twice.

The third gap is in the data. The stock rows of this scenario all belong to warehouse 2, and there is one count. A post that updated eInventory by StockItemID and forgot the warehouse would produce exactly the expected 2, 38 and 6. The same goes for closing counts: the present check takes the first row of eInventoryCount without saying which count it wants, which is harmless with one row and meaningless with two.

So I add a second van, warehouse 3, with 15 paper rolls and 7 cables, and its own count 2. Its quantities differ from both the starting and the counted numbers of the first van, so a mix-up cannot hide. Under the careless update just described, warehouse 3 would end with 38 and 6, and a comparison against 15 and 7 fails. The ids I pick have to be free in the fixture's base data; they probably are, but that still has to be checked when the tests first run.

I also give count 2 a sub-count with a StartTime, no EndTime and 14 paper rolls entered. An untouched count would be a weaker witness, since there would be little in it to damage. With work in progress I can check that posting count 1 neither ends the other technician's sub-count nor writes transactions for count 2. It also means that an open sub-count on one van must not stand in the way of posting the other, which is how I expect the application to behave.

The new scenario looks at the result before it posts. It expects cables at 5 on hand, 6 counted and a variance of 1, and paper rolls at 40, 38 and -2. If the result summed across vans, the paper rolls would show 55 on hand, so the review that a person relies on is covered along with the write. After the post, the list of counts has to come down to just the second van, which shows that the posted count leaves and the other one stays.

Selecting the van needs some care. The existing Pick demands that the whole list match a given sequence, and that strictness is useful where the order is known. For two open counts I have no firm ground for the order, and writing one down would pin something that nobody has decided. I would rather not relax Pick, because its other uses would lose a check. A small separate helper, PickVan, waits for the named van to appear and selects it at whatever position it has.

The counted rows of the review scenario are needed twice now, so they move from a local variable to a constant beside the other fixture rows, with the same content. Repeating them would invite the two scenarios to drift apart. The second van gets its own constant instead of joining the common rows, because the other scenarios wait for a list that holds only Van 1 and would no longer find it.

Three questions are asked of the database in several places: the stock of a warehouse, the number of transactions of a count, and whether a count is open. I give each a helper that takes the id. The review scenario uses them too, so its check of CompletedDate now names count 1 instead of relying on the first row. Its expected values stay as they are: stock 2, 38 and 6, and 2 transactions. The queries join an integer into the text, which is fine for constants inside a test.

I leave out some tempting cases. Two technicians counting the same item would need a rule for whether the numbers add up or the later one wins, and I have nothing here that settles it. Posting while the van's own sub-count is open would need the exact wording of the refusal. Both deserve a test once the intended behaviour is clear, but guessing at it now would only produce a test that documents my assumption.

What has to hold at the end is simple to state. A post changes the counted items of its own warehouse, including down to zero, leaves uncounted items alone, and touches no other van. A declined post changes nothing. Nothing in the application needs to change for this; if one of the new checks fails, it points to a real question about posting.

@@ -20,6 +20,25 @@
   <eInventory StockItemID='2' WarehouseID='2' TotalQty='40' />
   <eInventory StockItemID='3' WarehouseID='2' TotalQty='5' />
   <eInventoryCount InventoryCountID='1' WarehouseID='2' EnterDate='2026-01-05T14:00:00' />
+";
+
+        /// <summary>
+        /// Another technician has counted 38 paper rolls and 6 cables in the van, and has ended the sub-count.
+        /// </summary>
+        const string Counted = @"<eInventoryCountDetail InventoryCountDetailID='1' InventoryCountID='1' UserID='2' StartTime='2026-01-05T15:00:00' EndTime='2026-01-05T16:00:00' />
+  <eInventoryCountTx InventoryCountTxID='1' InventoryCountDetailID='1' StockItemID='2' Count='38' />
+  <eInventoryCountTx InventoryCountTxID='2' InventoryCountDetailID='1' StockItemID='3' Count='6' />
+";
+
+        /// <summary>
+        /// Count 2, of a second van (warehouse 3), is still going on: 14 of its 15 paper rolls are counted, its 7 cables are not.
+        /// </summary>
+        const string OtherVan = @"<eWarehouse WarehouseID='3' WarehouseName='Van 2' />
+  <eInventory StockItemID='2' WarehouseID='3' TotalQty='15' />
+  <eInventory StockItemID='3' WarehouseID='3' TotalQty='7' />
+  <eInventoryCount InventoryCountID='2' WarehouseID='3' EnterDate='2026-01-05T14:30:00' />
+  <eInventoryCountDetail InventoryCountDetailID='2' InventoryCountID='2' UserID='2' StartTime='2026-01-05T16:30:00' />
+  <eInventoryCountTx InventoryCountTxID='3' InventoryCountDetailID='2' StockItemID='2' Count='14' />
 ";
 
         [Fact]
@@ -85,17 +104,17 @@
                 var txs = server.Query("SELECT d.UserID, d.EndTime, t.StockItemID, t.Count, t.FromDevice FROM eInventoryCountTx t JOIN eInventoryCountDetail d USING (InventoryCountDetailID) WHERE d.InventoryCountID = 1 ORDER BY t.InventoryCountTxID")
                     .Rows.Cast<global::System.Data.DataRow>().Select(r => (Id(r["UserID"]), r["EndTime"] is global::System.DBNull, Id(r["StockItemID"]), global::System.Convert.ToDouble(r["Count"]), (string)r["FromDevice"]));
                 Assert.Equal(new[] { (1, false, 2, 38d, "Mobile"), (1, false, 3, 0d, "Mobile") }, txs);
+                // The cables are written down to nothing; the printers, never counted, keep their quantity.
+                Assert.Equal(new[] { (1, 2), (2, 38), (3, 0) }, Stock(server, 2));
+                Assert.Equal(2, StockMoves(server, 1));
+                Assert.False(IsOpen(server, 1));
             }
         }
 
         [Fact]
         public void ReviewTheVarianceAndPostTheCount()
         {
-            var counted = @"<eInventoryCountDetail InventoryCountDetailID='1' InventoryCountID='1' UserID='2' StartTime='2026-01-05T15:00:00' EndTime='2026-01-05T16:00:00' />
-  <eInventoryCountTx InventoryCountTxID='1' InventoryCountDetailID='1' StockItemID='2' Count='38' />
-  <eInventoryCountTx InventoryCountTxID='2' InventoryCountDetailID='1' StockItemID='3' Count='6' />
-";
-            using (var server = ServerFixture.Start(Rows + counted))
+            using (var server = ServerFixture.Start(Rows + Counted))
             using (var app = new AppDriver(server))
             {
                 app.LogIn();
@@ -112,6 +131,10 @@
 
                 app.Click("Post");
                 Assert.Equal("Confirm: Inventory Count: Post inventory count? [Yes/No]", app.Answer("No"));
+                // Turning the question down leaves the count open and the stock as it was.
+                Assert.True(IsOpen(server, 1));
+                Assert.Equal(new[] { (1, 2), (2, 40), (3, 5) }, Stock(server, 2));
+                Assert.Equal(0, StockMoves(server, 1));
                 app.Click("Post");
                 Assert.Equal("Confirm: Inventory Count: Post inventory count? [Yes/No]", app.Answer("Yes"));
                 Assert.Equal("Alert: Inventory Count: Posted [Ok]", app.Answer("Ok"));
@@ -119,11 +142,43 @@
                 var counts = app.Find<CollectionView>().Single();
                 app.WaitUntil(() => ItemNames(counts).Length == 0, "the posted count to leave the list");
 
-                Assert.False(server.Query("SELECT CompletedDate FROM eInventoryCount").Rows[0]["CompletedDate"] is global::System.DBNull);
-                var stock = server.Query("SELECT StockItemID, TotalQty FROM eInventory WHERE WarehouseID = 2 ORDER BY StockItemID").Rows.Cast<global::System.Data.DataRow>()
-                    .Select(r => (Id(r["StockItemID"]), Id(r["TotalQty"])));
-                Assert.Equal(new[] { (1, 2), (2, 38), (3, 6) }, stock);
-                Assert.Equal(2, server.Query("SELECT * FROM eInventoryTx WHERE ReferenceID = 1 AND TxType = 'InventoryCount'").Rows.Count);
+                Assert.False(IsOpen(server, 1));
+                Assert.Equal(new[] { (1, 2), (2, 38), (3, 6) }, Stock(server, 2));
+                Assert.Equal(2, StockMoves(server, 1));
+            }
+        }
+
+        [Fact]
+        public void PostingTheCountOfOneVanLeavesTheOtherVanAlone()
+        {
+            using (var server = ServerFixture.Start(Rows + Counted + OtherVan))
+            using (var app = new AppDriver(server))
+            {
+                app.LogIn();
+                app.WaitForPage<WorkTasksPage>();
+                app.Tap("Inventory Count");
+                app.WaitForPage<InventoryCountBatchPage>();
+                PickVan(app, "Van 1");
+                app.Click("Result");
+                app.WaitForPage<InventoryCountResultPage>();
+                var list = app.Find<CollectionView>().Single();
+                app.WaitUntil(() => list.ItemsSource != null, "the result of the first van");
+                // The paper rolls of the other van are neither in the quantity on hand nor in the count.
+                Assert.Equal(new[] { ("Cable", 5d, 6d, 1d), ("Paper roll", 40d, 38d, -2d) },
+                    app.Run(() => list.ItemsSource.Cast<vInventoryCountResult>().Select(r => (r.ItemName, r.OnHandBeforeCount, r.Count, r.Variant)).ToArray()));
+                app.Click("Post");
+                Assert.Equal("Confirm: Inventory Count: Post inventory count? [Yes/No]", app.Answer("Yes"));
+                Assert.Equal("Alert: Inventory Count: Posted [Ok]", app.Answer("Ok"));
+                app.WaitForPage<InventoryCountBatchPage>();
+                var counts = app.Find<CollectionView>().Single();
+                app.WaitUntil(() => ItemNames(counts).SequenceEqual(new[] { "Van 2" }), "only the count of the other van to stay in the list");
+
+                Assert.False(IsOpen(server, 1));
+                Assert.Equal(new[] { (1, 2), (2, 38), (3, 6) }, Stock(server, 2));
+                Assert.True(IsOpen(server, 2));
+                Assert.True(server.Query("SELECT EndTime FROM eInventoryCountDetail WHERE InventoryCountDetailID = 2").Rows[0]["EndTime"] is global::System.DBNull);
+                Assert.Equal(new[] { (2, 15), (3, 7) }, Stock(server, 3));
+                Assert.Equal(0, StockMoves(server, 2));
             }
         }
 
@@ -137,6 +192,16 @@
             app.Run(() => list.SelectedItem = ((IList)list.ItemsSource)[global::System.Array.IndexOf(names, pick)]);
         }
 
+        /// <summary>
+        /// Waits for the count of this van to be in the list on screen, at any position, then selects it.
+        /// </summary>
+        static void PickVan(AppDriver app, string van)
+        {
+            var list = app.Find<CollectionView>().Single();
+            app.WaitUntil(() => ItemNames(list).Contains(van), "the count of " + van);
+            app.Run(() => list.SelectedItem = ((IList)list.ItemsSource)[global::System.Array.IndexOf(ItemNames(list), van)]);
+        }
+
         static string[] ItemNames(CollectionView list)
         {
             return list.ItemsSource == null ? new string[0] : list.ItemsSource.Cast<object>()
@@ -147,5 +212,24 @@
         {
             return global::System.Convert.ToInt32(value);
         }
+
+        /// <summary>
+        /// The items of a warehouse with their quantities, by item ID.
+        /// </summary>
+        static (int, int)[] Stock(ServerFixture server, int warehouseID)
+        {
+            return server.Query("SELECT StockItemID, TotalQty FROM eInventory WHERE WarehouseID = " + warehouseID + " ORDER BY StockItemID").Rows.Cast<global::System.Data.DataRow>()
+                .Select(r => (Id(r["StockItemID"]), Id(r["TotalQty"]))).ToArray();
+        }
+
+        static int StockMoves(ServerFixture server, int countID)
+        {
+            return server.Query("SELECT * FROM eInventoryTx WHERE ReferenceID = " + countID + " AND TxType = 'InventoryCount'").Rows.Count;
+        }
+
+        static bool IsOpen(ServerFixture server, int countID)
+        {
+            return server.Query("SELECT CompletedDate FROM eInventoryCount WHERE InventoryCountID = " + countID).Rows[0]["CompletedDate"] is global::System.DBNull;
+        }
     }
 }
